The card rules tests only check hands whose sums land away from the edges, and WinMoneyOrder is only checked with one or two seats caught. Several rules are therefore never exercised: a sum of exactly ten wrapping to 0, a face card sitting beside a nine in an auto, two plain cards of different suits paying 1, a round where no seat is caught, and a round where every seat is caught. Please cover these cases so the hand arithmetic and settlement order are pinned down at their boundaries, without loosening any existing check.

The tests call CardInt through a tiny helper C that wraps CardInt.encode, and each Fact checks a handful of literal hands. The points test covers 3 + 5 with an empty slot, ace with king and ten, and 9 + 7 + 7 wrapping from 23 to 3. No case lands on exactly ten or on zero. A sum of 10 is the boundary where modulo ten matters most. An implementation that subtracted ten only when the sum went past ten would still pass all three current cases. I want 5 + 5 with a 0 slot to give 0 and 6 + 4 + king to give 0. I also want king, queen and an empty slot to give 0, and 9 + 9 with an empty slot to give 8, since 18 kept modulo ten is 8.

The auto test has the same gap. Its only true cases are 4 + 5 and eight with a queen, and its false cases are three cards making nine and two cards making seven. Nine with a king is worth adding as a true case, because the face card contributes nothing and the hand still reads nine from exactly two cards. Five and five with a 0 slot is two cards, so only the point value (0) can disqualify it. Two, three and three make eight from three cards and must not count as auto. That last case mirrors the existing three-card nine case at the other auto value.

For getMultiplier, every current case pays more than 1 except the pair with a different third card. A plain two-card hand with different suits and different values is never checked, either with a 0 slot or as a bare two-element array. Both forms of three of hearts with eight of clubs should give 1. I also add a pair of queens with a 0 slot paying 2, because the existing pair case uses a bare two-card array and the suited case is the only one with a 0 slot.

The biggest gap is in WinMoneyOrder. The five-seat table is built inline inside the one test that uses it. I want two more Facts over the same seats, and copying the table three times would let the copies drift apart. So I move it into a static helper that returns a fresh list each call, and keep the per-seat comments beside the hands. The existing test then takes its hands from the helper. Its assertions stay exactly as they are, including the permutation check against Enumerable.Range.

With no seat caught, the current comments describe the strength order: the auto 9 at seat 1, then the doubled 5 at seat 3, then the plain 5s at 0 and 4 in index order, then the 4 at seat 2. So an empty caught list should yield { 1, 3, 0, 4, 2 }. That agrees with the existing cases once the caught seats are stripped from their front. The caught list { 2 } gives 2 followed by 1, 3, 0, 4. The list { 4, 0 } gives 4, 0 and then 1, 3, 2. I also check that the result is a permutation of 0 to 4, as the existing test does.

With every seat caught, the rule that caught seats lead in the order the list gives them means strength no longer decides anything. Passing { 2, 4, 0, 3, 1 } should return that same sequence. I chose this order because it runs nearly against strength. It puts the weakest seat first and the auto last, so a result ordered by strength would fail the check.

One edge I avoid on purpose is comparing an auto 9 with a three-card 9. Nothing in these tests states how those two rank against each other, and guessing would pin an untested rule. The same goes for three cards of which only two are suited. The comments describe two suited cards paying 2, but only as a two-card hand, so I leave that case out.

All the new calls use only encode, getSumSKM, isAuto, getMultiplier and WinMoneyOrder, in the same shapes the file already uses, along with the existing System.Linq import. No new import is needed. Nothing outside the test class changes, and every existing assertion is kept unchanged.

@@ -21,6 +21,11 @@
 		Assert.Equal(8, CardInt.getSumSKM(new[] { C(Number.three, Shape.spades), C(Number.five, Shape.hearts), 0 }));
 		Assert.Equal(1, CardInt.getSumSKM(new[] { C(Number.ace, Shape.clubs), C(Number.king, Shape.hearts), C(Number.ten, Shape.spades) }));
 		Assert.Equal(3, CardInt.getSumSKM(new[] { C(Number.nine, Shape.clubs), C(Number.seven, Shape.hearts), C(Number.seven, Shape.spades) }));
+		// Exactly ten wraps to 0 (5 + 5, or 6 + 4 beside a king), an all-face hand is 0 and 9 + 9 is 8.
+		Assert.Equal(0, CardInt.getSumSKM(new[] { C(Number.five, Shape.hearts), C(Number.five, Shape.clubs), 0 }));
+		Assert.Equal(0, CardInt.getSumSKM(new[] { C(Number.six, Shape.spades), C(Number.four, Shape.diamonds), C(Number.king, Shape.clubs) }));
+		Assert.Equal(0, CardInt.getSumSKM(new[] { C(Number.king, Shape.spades), C(Number.queen, Shape.hearts), 0 }));
+		Assert.Equal(8, CardInt.getSumSKM(new[] { C(Number.nine, Shape.spades), C(Number.nine, Shape.diamonds), 0 }));
 	}
 
 	[Fact]
@@ -32,6 +37,11 @@
 		Assert.True(CardInt.isAuto(new[] { C(Number.eight, Shape.spades), C(Number.queen, Shape.hearts) }));
 		Assert.False(CardInt.isAuto(new[] { C(Number.four, Shape.spades), C(Number.four, Shape.hearts), C(Number.ace, Shape.clubs) }));
 		Assert.False(CardInt.isAuto(new[] { C(Number.four, Shape.spades), C(Number.three, Shape.hearts) }));
+		// A king adds nothing, so nine with a king is still auto; five and five make 0, and three
+		// cards making eight (2 + 3 + 3) are not auto either.
+		Assert.True(CardInt.isAuto(new[] { C(Number.nine, Shape.spades), C(Number.king, Shape.clubs), 0 }));
+		Assert.False(CardInt.isAuto(new[] { C(Number.five, Shape.spades), C(Number.five, Shape.hearts), 0 }));
+		Assert.False(CardInt.isAuto(new[] { C(Number.two, Shape.spades), C(Number.three, Shape.hearts), C(Number.three, Shape.clubs) }));
 	}
 
 	[Fact]
@@ -44,18 +54,46 @@
 		Assert.Equal(3, CardInt.getMultiplier(new[] { C(Number.two, Shape.diamonds), C(Number.six, Shape.diamonds), C(Number.king, Shape.diamonds) }));
 		Assert.Equal(5, CardInt.getMultiplier(new[] { C(Number.seven, Shape.hearts), C(Number.seven, Shape.clubs), C(Number.seven, Shape.spades) }));
 		Assert.Equal(1, CardInt.getMultiplier(new[] { C(Number.two, Shape.hearts), C(Number.two, Shape.clubs), C(Number.six, Shape.spades) }));
+		// A pair still pays 2 beside a 0 slot, and two cards of different suits and values pay 1
+		// whether or not the empty third slot is present.
+		Assert.Equal(2, CardInt.getMultiplier(new[] { C(Number.queen, Shape.diamonds), C(Number.queen, Shape.spades), 0 }));
+		Assert.Equal(1, CardInt.getMultiplier(new[] { C(Number.three, Shape.hearts), C(Number.eight, Shape.clubs), 0 }));
+		Assert.Equal(1, CardInt.getMultiplier(new[] { C(Number.three, Shape.hearts), C(Number.eight, Shape.clubs) }));
 	}
 
-	[Fact]
-	public void WinMoneyOrderGivesEachIndexOnceCaughtFirstThenStrongest()
+	// The five seats the settlement order tests share, built fresh for each call.
+	static List<int[]> FiveSeats()
 	{
-		var hands = new List<int[]> {
+		return new List<int[]> {
 			new[] { C(Number.two, Shape.spades), C(Number.three, Shape.hearts), 0 },            // 5
 			new[] { C(Number.four, Shape.spades), C(Number.five, Shape.hearts), 0 },            // auto 9
 			new[] { C(Number.ace, Shape.clubs), C(Number.two, Shape.hearts), C(Number.ace, Shape.hearts) }, // 4
 			new[] { C(Number.two, Shape.diamonds), C(Number.three, Shape.diamonds), 0 },        // 5 x2
 			new[] { C(Number.ace, Shape.spades), C(Number.four, Shape.clubs), 0 },              // 5, ties with 0
 		};
+	}
+
+	[Fact]
+	public void WinMoneyOrderWithNoCaughtSeatRanksStrongestFirst()
+	{
+		// With nobody caught the order is strength alone: the auto 9, the doubled 5, the two plain 5s
+		// in index order, then the 4.
+		int[] order = CardInt.WinMoneyOrder(FiveSeats(), new List<int>());
+		Assert.Equal(new[] { 1, 3, 0, 4, 2 }, order);
+		Assert.Equal(Enumerable.Range(0, 5), order.OrderBy(i => i));
+	}
+
+	[Fact]
+	public void WinMoneyOrderWithEverySeatCaughtKeepsTheListOrder()
+	{
+		// When every seat is caught the caught list alone decides, even running against strength.
+		Assert.Equal(new[] { 2, 4, 0, 3, 1 }, CardInt.WinMoneyOrder(FiveSeats(), new List<int> { 2, 4, 0, 3, 1 }));
+	}
+
+	[Fact]
+	public void WinMoneyOrderGivesEachIndexOnceCaughtFirstThenStrongest()
+	{
+		var hands = FiveSeats();
 		// With seat 2 caught, seat 2 comes first, then the auto 9 at 1, then the doubled 5 at 3
 		// above the plain 5 at 0, and the tie between 0 and 4 keeps index order.
 		Assert.Equal(new[] { 2, 1, 3, 0, 4 }, CardInt.WinMoneyOrder(hands, new List<int> { 2 }));
